The Apply method of the Whisky2 filter is hard to change safely. One local, `block`, stands in turn for the stripe width, the thin border, the corner inset and the white frame size, so moving a statement can silently alter the picture; a comment already warns about this. The nested rectangles and corner positions are spelled out as repeated arithmetic, the same green is written twice, and `grayImg` ends up holding an image that is not the grayscale one. Please simplify this so each measurement has one meaning. The rendered result must stay identical, and callers should notice nothing.

The drawing code in Apply works, but it leans on variables that change meaning as the method goes on. `block` begins as one ninth of the canvas width for the stripes, becomes the border thickness, then one fifty-fourth of the canvas width for the corner inset, and finally one twentieth of the shorter source side for the white frame. `x` and `y` do the same on a smaller scale: first the position of the picture, then the position of the outline. To know what a line draws, I have to trace back to the latest assignment.

This is a real hazard and not only a matter of taste. The comment above `sh.BorderWidth = block` says that setting it after the next reassignment would change the shape borders. A comment that guards statement order is a sign that the order should not matter in the first place. If the border thickness has a name of its own that is never reassigned, the warning has nothing left to warn about and can go.

The second weakness is the repeated arithmetic. The three fills around the picture each subtract a multiple of `block` from the position and add twice that multiple to the size. The three outline rectangles do the same in the opposite direction. The factors have to agree across four arguments on every line, so one wrong digit would shift or skew a band without any compile error. The four corner calls likewise repeat the same right and bottom expressions.

Framework support for this already exists. The static `Rectangle.Inflate` returns a copy whose position moves out by the given amount and whose size grows by twice that amount, and a negative amount shrinks it. That is exactly the relation the hand-written arguments encode. So I hold the picture area and the outline as `Rectangle` values and derive each band from them with one offset, rather than inventing a geometry helper.

I split the three self-contained drawing steps into private static methods: the bands around the picture, the red-green-red outline, and the corner shapes. Each receives the `Graphics`, the rectangle it decorates and the border thickness, and the corner one also needs the canvas width for its proportions. Renaming the locals inside one long method would cure the reuse, but Apply would still mix layer order with pen and shape details. With the split, Apply mostly reads as the sequence of layers.

I considered a single routine that takes a list of colours and steps through nested rectangles for both the bands and the outline. The two cases differ, though: one fills with brushes and works from the outside towards the picture, the other strokes with pens whose width is the border. Folding them together would need a switch between filling and stroking, which costs more to read than the three plain calls it saves. Two short methods are the simpler answer.

The green `Color.FromArgb(26, 168, 66)` is written once for the brush and once for the pen. Both belong to the same design, so I make it one static readonly field that both methods use. `Color` is an immutable value, so sharing it between instances holds nothing that needs disposal. The brush and the pens are still created and disposed around their use, in the explicit style the surrounding lines follow.

A 600x400 source makes a good check. The canvas is 900x600, the border is 400 / 150, which is 2, and the picture position is (150, 100). Assuming the grayscale image keeps the source size, which it probably does, the present fills cover (144, 94) at 612x412, (146, 96) at 608x408 and (148, 98) at 604x404. Inflating the 600x400 picture rectangle by 6, 4 and 2 gives the same three rectangles.

For the same source the outline starts at 900 / 36, which is 25, and measures 850x550; the inner two are (27, 27) at 846x546 and (29, 29) at 842x542 in both forms. The corner size is 100 and the inset 16. Today the right-hand corners start at 25 + 850 - 16 - 100, which is 759, and the lower ones at 459. Under the new lines the inset area is (41, 41) at 818x518, its right edge is 859 and its bottom edge 559, and subtracting 100 gives 759 and 459 again.

Small sources matter because of integer division. With a 200x100 source the canvas is 300x150, and 100 / 150 is 0, so `Math.Max` lifts the border to 1. That guard stays where the border is computed. The corner size is 33, its inset 5 and the outline (8, 8) at 284x134, so the lower right shape starts at (254, 104) both before and after. I keep each division as its own step and do not combine fractions, because combining could round differently.

The white frame deliberately has no such lower bound: it is the shorter source side divided by 20, so a source under 20 pixels on that side passes 0 to `OutsideFrame`. That is present behaviour and I leave it alone, since the aim is an identical picture. The shorter side itself is now measured once and named, and both the border and the frame derive from it. In the 600x400 case the frame size stays 20.

`grayImg` is also reused. After the grayscale bitmap is disposed, the variable receives the framed canvas, and a comment has to explain that. I give the framed result its own local and pass that to `ApplyBrush` along with the source. The earlier `Utility.DisposeImage(ref grayImg)` stays in place, as do the disposal of the frame object and of `imgContour`, so no bitmap lives longer than it does now.

Drawing order has to be preserved, because later layers cover earlier ones. The bands are still filled before `MyImage.Clear` acts on the picture area and before the grayscale image is drawn into it, with the same source width of one pixel less than the picture. The outline comes next, then the corner shapes in the same four-corner order. The class is constructed with no arguments and cast to by the filter collection; its public members keep their signatures and the new ones are private, so that code is unaffected.

A test should pin the output rather than the structure. Rendering a fixed source before and after and comparing every pixel would do, with at least a 600x400 image, one whose shorter side is below 150 so the border guard applies, and a portrait one to catch any swap of width and height. The corner squares deserve particular attention there, since their size and inset both come from the canvas width even on the vertical axis.

@@ -20,6 +20,9 @@
     /// </summary>
 	public class Whisky2 : Filter
 	{
+		// Green shared by the bands around the picture and the outline near the canvas edge.
+		private static readonly Color frameGreen = Color.FromArgb(26, 168, 66);
+
 		#region Constructor
 		/// <summary>
 		///  Whisky2 constructor
@@ -78,13 +81,13 @@
 			// background upside down.
 			imgContour.RotateFlip(RotateFlipType.Rotate180FlipX);
 
-			// On a 900-pixel-wide canvas block is 100, and the loop blackens columns starting at
+			// On a 900-pixel-wide canvas stripe is 100, and the loop blackens columns starting at
 			// 100, 300, 500 and 700, each 100 wide.
-			int block = imgContour.Width / 9;
+			int stripe = imgContour.Width / 9;
 
 			for (int i = 0; i < 4; i++)
 			{
-				graph.FillRectangle(Brushes.Black, (2 * i + 1) * block, 0, block, imgContour.Height);
+				graph.FillRectangle(Brushes.Black, (2 * i + 1) * stripe, 0, stripe, imgContour.Height);
 			}
 			graph.Dispose();
 			graph = null;
@@ -106,85 +109,95 @@
 			Bitmap grayImg = grayFilt.Apply(srcImg);
 			grayFilt.Dispose();
 
-			// Border size
-			block = Math.Max(1, Math.Min(srcImg.Width, srcImg.Height) / 150);
+			// Border size, at least 1, e.g. 2 for a 600x400 source
+			int shortSide = Math.Min(srcImg.Width, srcImg.Height);
+			int border = Math.Max(1, shortSide / 150);
 
 			// Calculate Image position
-			int x = imgContour.Width * 3 / 18;
-			// The picture goes at one sixth of the canvas size, 150 on a 900-wide canvas. The
-			// block set just above is at least 1, e.g. 2 for a 600x400 source.
-			int y = imgContour.Height * 3 / 18;
-			int imageWidth = grayImg.Width;
-			int imageHeight = grayImg.Height;
-
-			// Green Rectangles
-			SolidBrush greenBrush = new SolidBrush(Color.FromArgb(26, 168, 66));
-			// Each fill is one block smaller per side than the previous one, leaving black, green
-			// and black bands one block wide around the picture.
-			graph.FillRectangle(Brushes.Black, x - 3 * block, y - 3 * block, imageWidth + 6 * block, imageHeight + 6 * block);
-			graph.FillRectangle(greenBrush, x - 2 * block, y - 2 * block, imageWidth + 4 * block, imageHeight + 4 * block);
-			graph.FillRectangle(Brushes.Black, x - block, y - block, imageWidth + 2 * block, imageHeight + 2 * block);
-			greenBrush.Dispose();
+			// The picture goes at one sixth of the canvas size, 150 on a 900-wide canvas.
+			Rectangle rect = new Rectangle(imgContour.Width * 3 / 18, imgContour.Height * 3 / 18, grayImg.Width, grayImg.Height);
+			DrawPictureBands(graph, rect, border);
 
 			// Draw Image
-			Rectangle rect = new Rectangle(x, y, imageWidth, imageHeight);
 			MyImage.Clear(imgContour, rect);
 
-			graph.DrawImage(grayImg, rect, 0, 0, imageWidth - 1, imageHeight, GraphicsUnit.Pixel);
+			graph.DrawImage(grayImg, rect, 0, 0, rect.Width - 1, rect.Height, GraphicsUnit.Pixel);
 
 			// Calculate frame rectangles positions
-			x = imgContour.Width / 36;
 			// The outline is inset by one thirty-sixth of the canvas width on every side, 25
 			// pixels on a 900-wide canvas.
-			y = x;
-			int w = imgContour.Width - 2 * x;
-			int h = imgContour.Height - 2 * y;
-
-			Pen penRed = new Pen(Color.Red, block);
-			Pen penGreen = new Pen(Color.FromArgb(26, 168, 66), block);
-
-			// Draw red and green rectangles
-			graph.DrawRectangle(penRed, x, y, w, h);
-			// Each outline steps one block inward, so red, green and red lines of width block sit
-			// side by side.
-			graph.DrawRectangle(penGreen, x + block, y + block, w - 2 * block, h - 2 * block);
-			graph.DrawRectangle(penRed, x + 2 * block, y + 2 * block, w - 4 * block, h - 4 * block);
-			penRed.Dispose();
-			penGreen.Dispose();
-
-			Shape sh = new Shape();
-			sh.OpenCSV(42);
-			// BorderWidth takes the thin border size before block is reused below as the corner
-			// inset; setting it after that reassignment would change the shape borders.
-			sh.BorderWidth = block;
-
-			// Corner shapes are squares one ninth of the canvas width, inset one fifty-fourth from
-			// the outline corner, e.g. 100 and 16 on a 900-wide canvas.
-			block = imgContour.Width / 54;
-			int size = imgContour.Width / 9;
-			sh.Draw(graph, new RectangleF(x + block, y + block, size, size));
-			sh.Draw(graph, new RectangleF(x + w - block - size, y + block, size, size));
-			sh.Draw(graph, new RectangleF(x + block, y + h - block - size, size, size));
-			sh.Draw(graph, new RectangleF(x + w - block - size, y + h - block - size, size, size));
-			sh.Dispose();
+			int inset = imgContour.Width / 36;
+			Rectangle outline = new Rectangle(inset, inset, imgContour.Width - 2 * inset, imgContour.Height - 2 * inset);
+			DrawOutline(graph, outline, border);
+			DrawCorners(graph, outline, border, imgContour.Width);
 
 			graph.Dispose();
 			graph = null;
 			Utility.DisposeImage(ref grayImg);
 
 			// Draw a white frame
-			block = Math.Min(srcImg.Width, srcImg.Height) / 20;
 			// The white frame uses one twentieth of the shorter source side for both arguments,
 			// e.g. 20 for a 600x400 source.
-			OutsideFrame of = new OutsideFrame(block, block, Color.White);
-			// grayImg is reused to hold the framed result, since its grayscale bitmap was disposed
-			// above.
-			grayImg = of.Apply(imgContour);
+			int frameSize = shortSide / 20;
+			OutsideFrame of = new OutsideFrame(frameSize, frameSize, Color.White);
+			Bitmap framedImg = of.Apply(imgContour);
 			of.Dispose();
 			Utility.DisposeImage(ref imgContour);
 
 			// Color Aplication
-			return ApplyBrush(srcImg, grayImg);
+			return ApplyBrush(srcImg, framedImg);
+		}
+
+		/// <summary>
+		/// Fills black, green and black bands around the picture, each one border wide
+		/// </summary>
+		private static void DrawPictureBands(Graphics graph, Rectangle picture, int border)
+		{
+			SolidBrush greenBrush = new SolidBrush(frameGreen);
+			// Each fill is one border smaller per side than the previous one.
+			graph.FillRectangle(Brushes.Black, Rectangle.Inflate(picture, 3 * border, 3 * border));
+			graph.FillRectangle(greenBrush, Rectangle.Inflate(picture, 2 * border, 2 * border));
+			graph.FillRectangle(Brushes.Black, Rectangle.Inflate(picture, border, border));
+			greenBrush.Dispose();
+		}
+
+		/// <summary>
+		/// Draws red, green and red lines side by side, each one border wide
+		/// </summary>
+		private static void DrawOutline(Graphics graph, Rectangle outline, int border)
+		{
+			Pen penRed = new Pen(Color.Red, border);
+			Pen penGreen = new Pen(frameGreen, border);
+
+			// Each rectangle steps one border inward.
+			graph.DrawRectangle(penRed, outline);
+			graph.DrawRectangle(penGreen, Rectangle.Inflate(outline, -border, -border));
+			graph.DrawRectangle(penRed, Rectangle.Inflate(outline, -2 * border, -2 * border));
+			penRed.Dispose();
+			penGreen.Dispose();
+		}
+
+		/// <summary>
+		/// Draws a shape inside each corner of the outline
+		/// </summary>
+		private static void DrawCorners(Graphics graph, Rectangle outline, int border, int canvasWidth)
+		{
+			Shape sh = new Shape();
+			sh.OpenCSV(42);
+			sh.BorderWidth = border;
+
+			// Corner shapes are squares one ninth of the canvas width, inset one fifty-fourth from
+			// the outline corner, e.g. 100 and 16 on a 900-wide canvas.
+			int size = canvasWidth / 9;
+			int inset = canvasWidth / 54;
+			Rectangle area = Rectangle.Inflate(outline, -inset, -inset);
+			int right = area.Right - size;
+			int bottom = area.Bottom - size;
+			sh.Draw(graph, new RectangleF(area.Left, area.Top, size, size));
+			sh.Draw(graph, new RectangleF(right, area.Top, size, size));
+			sh.Draw(graph, new RectangleF(area.Left, bottom, size, size));
+			sh.Draw(graph, new RectangleF(right, bottom, size, size));
+			sh.Dispose();
 		}
 		#endregion
 	}
